The rule for how static friction answers a push is spelled out several times in the block simulation. The frame-by-frame physics, the acceleration and friction results, the starting-force result and the check that brings a reversing block to rest each work out μmg on their own, and not all in the same multiplication order. Starting a run also has to collect six results to use one. Please have the friction limit and the at-rest rule stated once and used everywhere those places need them. Readouts, arrows, graph scaling and motion must stay as they are, apart from last-digit float rounding.

The heart of this class is one small piece of physics: the block weighs mg, static friction can supply at most μmg, and a push up to that limit is cancelled while a larger one accelerates the block. Today that piece is written out in several places. CalculatePhysics has it in full, SolveForAcceleration repeats the at-rest half with its own weight, limit and comparison, SolveForStaticFriction computes the limit again, SolveForForce computes it once more, and the reversal check in Update has a further inline copy.

The copies agree on paper but are not written identically. CalculatePhysics and the first two solve methods multiply μ by a precomputed weight, so they evaluate μ × (m × g). SolveForForce and the reversal check write _mu * _m * _g, which C# groups as (μ × m) × g. In single precision those two can differ in the last bit. That matters a little in the starting-force result, because the solved force is meant to sit exactly on the limit and is then compared with a limit computed in the other order.

The second awkwardness is the shape of CalculatePhysics. It returns nothing and fills six out parameters, so every caller declares six variables first. Update uses all of them, but RunSimulation declares four vectors and two floats only to read the acceleration that sizes the graph. It also reads _currentVelocity directly, so a solve method wanting the answer for a block at rest cannot ask for it, which is probably why SolveForAcceleration carries its own version.

I want three small named facts next to the fields: Weight, FrictionLimit and PushIsHeld, all computed from the current _m, _mu, _g and _fApp. Properties suit this better than cached fields, because the inputs change from sliders, typed text and the solve methods, and a cached limit would need refreshing at each of those points. The cost is a couple of multiplications per read, which is nothing at one evaluation per frame.

CalculatePhysics then takes the velocity as an argument and returns a ForceState holding the four vectors and the acceleration. I leave the limit out of that struct, since FrictionLimit already answers that question and two sources for one number is what I am trying to get rid of. Update passes _currentVelocity, while RunSimulation and SolveForAcceleration pass zero.

The explicit argument is important for SolveForAcceleration. The present method never looks at velocity, so its result is always the one for a block starting from rest, even if it is called while the block is sliding. Had I let it call a version that reads _currentVelocity, an input change in the middle of a run could report the sliding acceleration instead. Passing 0f keeps the meaning it has now. In RunSimulation the velocity has just been set to zero, so 0f there says openly what the comment already says.

Inside the evaluation, the three branches reduce to two questions: is the block moving, and if not, is the push held. Friction is the negated push when held. Otherwise it is the full limit against whatever it opposes, which is the velocity for a moving block and the push for one at rest. The 0.001 threshold and its strict comparison stay, so a velocity of exactly 0.001 still counts as rest, and a push exactly equal to the limit is still held.

Take a mass of 10, μ of 0.3 and a push of 50. The present SolveForAcceleration gets a weight of 98.1 and a limit of 29.43, sees that 50 exceeds it, and computes (50 − 29.43) / 10, shown as 2.06 m/s². Under the new code CalculatePhysics(0f) finds the push not held, gives friction of −29.43 and a net of 20.57, and the acceleration is again 2.057, shown as 2.06. With a push of −50 both give −2.057 internally and the same 2.06 on screen, because the magnitude is displayed. With a push of 20 both give 0.

For a sliding block, take the same mass and μ with a velocity of 1.5 and a push of 20. Today friction is −29.43 and the acceleration is (20 − 29.43) / 10, or −0.943. The new path sees the block as moving, never treats it as held, and produces the same −0.943. When the velocity later crosses zero, the reversal check asks PushIsHeld, finds 20 within 29.43 and brings the block to rest as before.

One edge needs care. It is tempting to always return the net force divided by the mass, since a held push gives a net of zero anyway. But if the mass is zero and the push is zero, that division is 0 / 0 and yields NaN, whereas the present code assigns 0 without dividing. So the held case keeps its explicit zero, with a comment saying why.

For the friction result, I considered reading the magnitude of the friction vector from CalculatePhysics(0f) and decided against it. The present expression picks |F| when it is within the limit and the limit itself otherwise, which is exactly a minimum of the two. Taking the absolute value of a signed force would flip the sign of the number if the limit were ever negative, from a negative μ for example. Mathf.Min keeps the present answer in that case too: with a push of 50 and the values above it still shows 29.4 N as both friction and maximum.

The only numeric effect is in SolveForForce and the reversal check, which now use the same grouping as the rest. Either can move by a final bit of float precision, far below the one decimal shown for the force. In return, the force that SolveForForce stores is the very value the at-rest comparison uses, so the block counts as held at that force rather than depending on how two products happen to round.

Nothing outside should feel this. CalculatePhysics has no access modifier and is therefore private, as are the new members, and the class keeps its name. That name is what matters to the program's test code, which passes NewtonianMechanicsSim as a label to a run, so that still works. No serialized field is touched, so scene references should hold.

A test should pin the boundary and the signs: pushes just below, exactly at and just above μmg, the same with a negative push, a moving block whose push is under the limit, and zero mass with zero push reporting zero acceleration. It should also check that an acceleration solved during a run matches the one solved at rest, and that the starting force for a mass of 10 and μ of 0.3 reads 29.4 N and leaves the block unaccelerated.

@@ -98,6 +98,35 @@
     /// </summary>
     private Vector3 _initialPosition;
 
+    /// <summary>
+    /// One evaluation of the forces on the block, in newtons, and the acceleration they give it
+    /// in m/s².
+    /// </summary>
+    private struct ForceState
+    {
+        public Vector3 gravity;
+        public Vector3 normal;
+        public Vector3 friction;
+        public Vector3 net;
+        public float acceleration;
+    }
+
+    /// <summary>
+    /// mg in newtons, which is also the size of the normal force on the flat surface.
+    /// </summary>
+    private float Weight => _m * _g;
+
+    /// <summary>
+    /// μmg in newtons, the most that static friction can supply.
+    /// </summary>
+    private float FrictionLimit => _mu * Weight;
+
+    /// <summary>
+    /// True while static friction can cancel the whole applied force; a push exactly at the limit
+    /// is still held.
+    /// </summary>
+    private bool PushIsHeld => Mathf.Abs(_fApp) <= FrictionLimit;
+
     void Start()
     {
         _initialPosition = objectTransform.position;
@@ -129,29 +158,26 @@
 
     void Update()
     {
-        Vector3 fGravity, fNormal, fFric, fNet;
-        float acceleration;
-        float fsMax;
         // Forces are recomputed even when no run is active, so the arrows and the friction readout
         // react to slider changes at once.
-        CalculatePhysics(out fGravity, out fNormal, out fFric, out fNet, out acceleration, out fsMax);
-
-        UpdateVisuals(fGravity, fNormal, fFric, fNet);
+        ForceState forces = CalculatePhysics(_currentVelocity);
+
+        UpdateVisuals(forces.gravity, forces.normal, forces.friction, forces.net);
 
         // Friction max (alive)
-        SetFrictionMax(fsMax);
+        SetFrictionMax(FrictionLimit);
 
         if (_isSimulating)
         {
             float dt = Time.deltaTime;
             _simTime += dt;
-            _currentAcceleration = acceleration;
+            _currentAcceleration = forces.acceleration;
             float prevVelocity = _currentVelocity;
             // Explicit Euler step: velocity advances by acceleration × dt each frame.
             _currentVelocity += _currentAcceleration * dt;
             // Crossing zero while static friction can hold the applied force brings the block to
             // rest.
-            if (prevVelocity != 0f && Mathf.Sign(prevVelocity) != Mathf.Sign(_currentVelocity) && Mathf.Abs(_fApp) <= _mu * _m * _g)
+            if (prevVelocity != 0f && Mathf.Sign(prevVelocity) != Mathf.Sign(_currentVelocity) && PushIsHeld)
             {
                 _currentVelocity = 0f;
                 _currentAcceleration = 0f;
@@ -198,40 +224,28 @@
     /// friction cancels the push up to μmg and otherwise takes μmg against it. Example: m 10 and μ
     /// 0.3 give μmg 29.43 N; F 20 gives a = 0, and F 50 gives (50 − 29.43) / 10 ≈ 2.06 m/s².
     /// </summary>
-    void CalculatePhysics(out Vector3 fGravity, out Vector3 fNormal, out Vector3 fFric, out Vector3 fNet, out float acceleration, out float fsMax)
-    {
-        float weight = _m * _g;
-        fGravity = Vector3.down * weight;
-        fNormal = Vector3.up * weight;
-
-        fsMax = _mu * weight;
-        float actualFrictionMag = 0f;
-
-        // The 0.001 threshold treats tiny leftover velocities as rest, so the static branch
+    /// <param name="velocity">Velocity along x to evaluate for; 0 gives the block at rest.</param>
+    ForceState CalculatePhysics(float velocity)
+    {
+        // The 0.001 threshold treats tiny leftover velocities as rest, so the static rule
         // decides the outcome.
-        if (Mathf.Abs(_currentVelocity) > 0.001f)
-        {
-            actualFrictionMag = -Mathf.Sign(_currentVelocity) * fsMax;
-            float accelVal = (_fApp + actualFrictionMag) / _m;
-            acceleration = accelVal;
-        }
-        else
-        {
-            if (Mathf.Abs(_fApp) <= fsMax)
-            {
-                actualFrictionMag = -_fApp;
-                acceleration = 0f;
-            }
-            else
-            {
-                actualFrictionMag = -Mathf.Sign(_fApp) * fsMax;
-                float accelVal = (_fApp + actualFrictionMag) / _m;
-                acceleration = accelVal;
-            }
-        }
-
-        fFric = Vector3.right * actualFrictionMag;
-        fNet = Vector3.right * (_fApp + actualFrictionMag);
+        bool isMoving = Mathf.Abs(velocity) > 0.001f;
+        bool isHeld = !isMoving && PushIsHeld;
+
+        // Friction opposes the motion of a moving block and the push on a resting one.
+        float opposed = isMoving ? velocity : _fApp;
+        float friction = isHeld ? -_fApp : -Mathf.Sign(opposed) * FrictionLimit;
+        float net = _fApp + friction;
+
+        return new ForceState
+        {
+            gravity = Vector3.down * Weight,
+            normal = Vector3.up * Weight,
+            friction = Vector3.right * friction,
+            net = Vector3.right * net,
+            // A held block gets a plain zero, so a zero mass cannot turn it into 0 / 0.
+            acceleration = isHeld ? 0f : net / _m
+        };
     }
 
     void RecalculateUnknown()
@@ -257,18 +271,9 @@
 
     void SolveForAcceleration()
     {
-        float weight = _m * _g;
-        float fsMax = _mu * weight;
-        float accel = 0f;
-
-        // Only a push beyond μmg accelerates the block, and the result is displayed as a
-        // magnitude.
-        if (Mathf.Abs(_fApp) > fsMax)
-        {
-            float frictionForce = Mathf.Sign(_fApp) * fsMax;
-            accel = (_fApp - frictionForce) / _m;
-        }
-        else accel = 0f;
+        // Always solved for a block at rest, even during a run. Only a push beyond μmg accelerates
+        // it, and the result is displayed as a magnitude.
+        float accel = CalculatePhysics(0f).acceleration;
 
         // Bangla label + English/value
         SetFeedbackBN_EN("c~e©vbygvwbZ Z¡iY", $"{Mathf.Abs(accel):F2} m/s²");
@@ -276,11 +281,10 @@
 
     void SolveForStaticFriction()
     {
-        float weight = _m * _g;
-        float fMax = _mu * weight;
+        float fMax = FrictionLimit;
         // Friction equals the push up to μmg and then caps there; e.g. F 50 with μmg 29.43 shows
         // 29.4 N (Max: 29.4 N).
-        float frictionMag = (Mathf.Abs(_fApp) <= fMax) ? Mathf.Abs(_fApp) : fMax;
+        float frictionMag = Mathf.Min(Mathf.Abs(_fApp), fMax);
 
         SetFeedbackBN_EN("cÖK…Z w¯’wZ Nl©Y ej", $"{frictionMag:F1} N  (Max: {fMax:F1} N)");
     }
@@ -288,7 +292,7 @@
     void SolveForForce()
     {
         // The least force that starts sliding is μmg, signed to match the current push direction.
-        float fReq = _mu * _m * _g;
+        float fReq = FrictionLimit;
         if (_fApp < 0) fReq = -fReq;
 
         // Written through UpdateInputSafe so the slider and field change without triggering
@@ -343,14 +347,11 @@
         ParseInputs();
         RecalculateUnknown();
 
-        float a;
-        Vector3 fG, fN, fF, fNet;
-        float fsMax;
         // Physics is evaluated once here, with velocity zero, to size the graph.
-        CalculatePhysics(out fG, out fN, out fF, out fNet, out a, out fsMax);
+        float startAcceleration = CalculatePhysics(0f).acceleration;
 
         if (velocityGraph)
-            velocityGraph.InitializeGraph(0, Mathf.Abs(a) * 5.0f, 5.0f);
+            velocityGraph.InitializeGraph(0, Mathf.Abs(startAcceleration) * 5.0f, 5.0f);
 
         _isSimulating = true;
     }
